A pooled particle effect goes back to the pool only when none of its particle systems is alive any more. An effect built from looping systems never reaches that point. It stays on screen, stays out of the pool, and keeps its per-frame check registered for good. The class already has a duration field, but nothing uses it.

Effects need an optional lifetime that can be set in the inspector or from code. When it runs out, emission should stop and the object should recycle once the remaining particles die, or after an optional fade-out limit. Gameplay code should also be able to end an effect early, and timing should optionally ignore the time scale. Effects that set none of this must behave exactly as they do today.

Today `CALVITRAParticleSystemPoolObject` restarts all of its cached particle systems in `ActiveObj` and registers `UpdatePool` with the render updater. `UpdatePool` does one thing: when `IsFinish()` reports that no system is alive, it calls `OnDurationUp`. That method unregisters the callback and hands the object back to `ObjectPoolManager`. The only way out of the active state is therefore "every particle is dead".

The weakness is in that single exit. A looping `ParticleSystem` keeps emitting until someone calls `Stop`, so `IsAlive()` stays true for as long as the effect is active. `IsFinish()` then returns false on every update, and `OnDurationUp` is never reached. The object is never recycled and the callback stays registered. Every frame pays for a loop over the cached systems, up to the first live one, that can never succeed.

The class seems to have been meant to handle this. It declares `float m_duration = -1` and never reads it, and it has a `timer` field that only ever gets cleared in `DeletTime`. `OnDurationUp` is even named after a duration. I want to give `m_duration` a real meaning instead of adding yet another field.

One approach is a timer from `TimerManager`. The file only ever calls `RemoveTimer` on it, though, and I would have to guess how a timer is created. I also already have a per-frame hook in `UpdatePool` that runs exactly while the effect is active.

So I measure time against a timestamp. At activation I store the current time. On each update I compare the elapsed time with `m_duration`. This works however often the render callback fires, which I believe is once per frame but have not checked. It needs nothing beyond `UnityEngine.Time`, which the file can already reach through its existing `using UnityEngine`.

What should happen when the duration runs out? Recycling at once would cut every visible particle off in mid-air, which looks bad for smoke or sparks. Instead the duration ends emission only. I call `Stop(true)` on each cached system, children included. In Unity that stops emitting and leaves existing particles to live out their lifetime. From then on, the existing `IsFinish()` check does the rest: once the last particle dies, the object recycles through the normal `OnDurationUp` path.

Some effects have very long particle lifetimes, or cannot afford to wait. For those I add a fade-out time: the number of seconds after emission stops at which the object is recycled even if particles remain. A negative value means "wait until everything has died", and that is the default.

A fade-out of zero recycles on the same update that stops emission. `BeginStop` runs first, and then `CurrentTime - m_stopTime >= 0` is immediately true. I keep that on purpose, because it is the "hard cut at the duration" case. `DormancyObj` then stops and hides the object, and the next `ActiveObj` clears it.

Durations of zero or less mean "no limit", so the existing default of -1 keeps today's behaviour. An effect that sets nothing still recycles only through `IsFinish()`, on the same update where it would have before. This matters for the other pooled types that derive from the base `MonoBehaviourPoolBasic`, such as UI objects, trail renderers and boxes, and for tests that add the base component directly. None of them touch this subclass, and the subclass's public surface only grows.

Gameplay code also needs to end an effect early, for example a looping aura whose buff has just expired. I expose a public method that starts the same stop sequence. It does nothing when the effect is already stopping, so calling it twice does not push back the fade-out deadline. It also does nothing when the GameObject is inactive, because then the update callback is probably not registered and nobody would ever recycle the object. For code that knows the lifetime at spawn time, I add a `Replay` overload that takes a duration, stores it, and delegates to the existing `Replay`. The `[ContextMenu]` attribute stays on the parameterless one, since context menu entries cannot take arguments.

The stop state must not leak between uses of a pooled object. `ActiveObj` resets the stopping flag and records the start time. `ResetData` and `DormancyObj` reset the flag as well, so an object parked in the middle of a fade-out comes back clean. Without the reset in `ActiveObj`, a reused object that had been stopping would skip emission handling and might recycle on its first update, because `IsFadeOutOver` would compare against an old `m_stopTime`.

`BeginStop` skips systems that have been destroyed since caching, using the same truthiness test as `IsFinish()`. Otherwise a destroyed child would throw inside the render callback.

For unscaled time, a serialized flag switches between `Time.time` and `Time.unscaledTime` through one private `CurrentTime` property, so start time, stop time and elapsed time always use the same clock. Changing the flag while an effect is playing would compare timestamps from different clocks. I note that in its comment rather than guard against it.

I also expose read-only `ElapsedTime` and `IsStopping`, and accessors for duration and fade-out, so code can inspect or tune an effect without reflection. If the object has never been activated, `ElapsedTime` is measured from zero. That is harmless, because nothing reads it for decisions in that state.

A worked example: say `m_duration = 3` and `m_fadeOutTime = -1`, with one looping system whose particles live 1.5 seconds, activated when `Time.time` is 10. Under the present lines the effect never finishes: `IsAlive()` stays true, and the object is never recycled. Under the new lines, nothing changes at 12.9. The first update at or after 13.0 stops emission and sets `m_stopTime` to that time. The last particles die by about 14.5, `IsFinish()` turns true, and the object goes back to the pool.

With `m_fadeOutTime = 0.5` and particles that live 10 seconds, recycling instead happens on the first update at or after 13.5.

With the default `m_duration = -1` and a non-looping burst, both versions recycle on the first update after the burst has died.

A test should pin down several behaviours:
- The default still waits for `IsFinish()`.
- A positive duration stops emission but keeps the object active until particles die.
- A fade-out of zero recycles on the same update as the stop.
- Calling the early-stop method twice keeps the first stop time.
- Reactivating a recycled object resets `IsStopping` to false and restarts `ElapsedTime` near zero.

The file header comment also has to describe the new exit path, since it currently says the object recycles only when no system is alive.

@@ -2,7 +2,9 @@
  * Pooled MonoBehaviour base that shows or hides its GameObject when the pool activates or parks
  * it. The particle subclass restarts every cached child ParticleSystem on activation, then checks
  * on each render update whether any is still alive. When none is, it unregisters that check and
- * hands itself back to ObjectPoolManager.
+ * hands itself back to ObjectPoolManager. An optional duration ends effects that would otherwise
+ * run forever, such as looping systems: once it elapses the systems stop emitting, and the object
+ * is recycled when the remaining particles have died or when the fade-out time has run out.
  */
 using System;
 using UnityEngine;
@@ -59,7 +61,64 @@
 
 public class CALVITRAParticleSystemPoolObject : MonoBehaviourPoolBasic
 {
+    /// <summary>
+    /// Seconds after activation at which the effect stops emitting. Zero or less means no limit,
+    /// so the object is recycled only when no particle is alive any more.
+    /// </summary>
+    [SerializeField]
     float m_duration = -1;
+
+    /// <summary>
+    /// Seconds the already emitted particles may keep living once emission has been stopped by the
+    /// duration or by StopEffect. Below zero means waiting until every particle has died.
+    /// </summary>
+    [SerializeField]
+    float m_fadeOutTime = -1;
+
+    /// <summary>
+    /// Measure duration and fade-out in unscaled time, so the effect also ends while the game is
+    /// paused. Changing it while the effect plays mixes two clocks and distorts the timing.
+    /// </summary>
+    [SerializeField]
+    bool m_ignoreTimeScale = false;
+
+    float m_startTime;
+    float m_stopTime;
+    bool m_stopping;
+
+    public float Duration
+    {
+        get { return m_duration; }
+        set { m_duration = value; }
+    }
+
+    public float FadeOutTime
+    {
+        get { return m_fadeOutTime; }
+        set { m_fadeOutTime = value; }
+    }
+
+    public bool IgnoreTimeScale
+    {
+        get { return m_ignoreTimeScale; }
+        set { m_ignoreTimeScale = value; }
+    }
+
+    /// <summary>
+    /// Seconds since the last activation, on the clock chosen by IgnoreTimeScale.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return CurrentTime - m_startTime; }
+    }
+
+    /// <summary>
+    /// True once emission has been stopped and the object is waiting to be recycled.
+    /// </summary>
+    public bool IsStopping
+    {
+        get { return m_stopping; }
+    }
 
     ParticleSystem[] m_particles;
     /// <summary>
@@ -88,6 +147,29 @@
     {
         ResetData();
         this.ActiveObj();
+    }
+
+    /// <summary>
+    /// Replay the animation and stop its emission after the given number of seconds.
+    /// Zero or less means no limit.
+    /// </summary>
+    public void Replay(float duration)
+    {
+        m_duration = duration;
+        Replay();
+    }
+
+    /// <summary>
+    /// Stop emitting now and let the object recycle itself once the remaining particles have died
+    /// or the fade-out time has passed. Calling it again while already stopping has no effect.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (m_stopping || !gameObject.activeSelf)
+        {
+            return;
+        }
+        BeginStop();
     }
 
     public override void ResetData()
@@ -100,6 +182,8 @@
 			{
 				return;
 			}
+
+			m_stopping = false;
 
 			if (Particles != null) 
 			{
@@ -131,12 +215,18 @@
         }
         // Added on every activation. OnDurationUp (before recycling) and DestroyObj remove it
         // through CloseData.
+        m_stopping = false;
+        m_startTime = CurrentTime;
         StaticUpdater.Instance.AddRenderUpdateCallBack(UpdatePool);
     }
 
     protected virtual void UpdatePool()
     {
-        if (IsFinish())
+        // Once the duration has elapsed, emission stops; live particles still finish.
+        if (!m_stopping && m_duration > 0 && ElapsedTime >= m_duration)
+            BeginStop();
+
+        if (IsFinish() || IsFadeOutOver())
             OnDurationUp();
     }
 
@@ -156,6 +246,33 @@
             }
         }
         return isFinish;
+    }
+
+    /// <summary>
+    /// True when emission has been stopped and the fade-out time, if any, has run out.
+    /// </summary>
+    bool IsFadeOutOver()
+    {
+        return m_stopping && m_fadeOutTime >= 0 && CurrentTime - m_stopTime >= m_fadeOutTime;
+    }
+
+    void BeginStop()
+    {
+        m_stopping = true;
+        m_stopTime = CurrentTime;
+        for (int i = 0; i < Particles.Length; i++)
+        {
+            if (Particles[i])
+            {
+                // Only emission stops; particles already alive finish their own lifetime.
+                Particles[i].Stop(true);
+            }
+        }
+    }
+
+    float CurrentTime
+    {
+        get { return m_ignoreTimeScale ? Time.unscaledTime : Time.time; }
     }
 
     protected virtual void OnDurationUp()
@@ -192,6 +309,7 @@
         }
         gameObject.SetActive(false);
         DeletTime();
+        m_stopping = false;
     }
 
     void DeletTime()
